The name-cleaning tests cover each helper with only its first happy path, so several paths could break unnoticed. No test keeps a character the caller allowed while another character is replaced. Nothing checks that a case-sensitive ContainsAny can still match, or that an empty word list finds nothing. Sequence naming is never tried from an empty list or with the default name used twice. The tests should cover these cases, using only behaviour the existing assertions already establish, so that a change to the rules shows up as a failing test.

The tests exercise five helpers, each with the smallest useful set of assertions. DetectInvalidChars is checked with one mixed name, one name containing a smiley, and the empty string. ValidateChar is checked with a plain letter and with '#' under each of its overloads. ValidateString is checked on "Lote #12" with no options, with " " allowed, with "_" as the replacement plus an allowed list, and with an empty replacement. ContainsAny gets a list match, a list miss, an Ordinal miss and a null receiver. GenerateSequenceName starts from a list that already holds "Curva".

The gaps are in the combinations. A replacement together with a non-empty allowed list is never tested on ValidateString, so nothing shows that an allowed space survives while '#' is replaced. The only ValidateString case with an allowed list but no replacement keeps a space, never a special character like '#'. The Ordinal case of ContainsAny only shows a miss, so an implementation that always returns false would pass. GenerateSequenceName is never called with an empty list, and the default name "Obj" is never requested twice. That means a second unnamed object is not checked to get a number as "Curva" does.

This is a test file, so I won't touch the helpers. Each new assertion has to follow from what the current assertions already pin down. From "Lote #12" becoming "Lote12" I know that letters and digits pass and that both the space and '#' are dropped. From "Lote__12" I know both are replaced by "_", and from the " " case I know an allowed entry is kept as it is. The ValidateChar assertions for a digit, for a space with and without '_', and for a letter with '_' follow from that. Those expectations probably hold because ValidateString applies ValidateChar to each character. A failure would show that the two disagree, which is worth knowing too.

For ValidateString I add "Lote #12" with only "#" allowed and expect "Lote#12": the '#' is kept, the space is dropped. Then I pass a list that already holds " " together with the "_" replacement. Today no test shows what that gives. Under these rules it should be "Lote _12", with the space kept and only '#' replaced, and afterwards the list should read " ", "_", since the call appends the replacement as the existing test shows. I also check that a name with nothing to clean, "Lote12", comes back unchanged under the replacement form.

For DetectInvalidChars I stay within what the existing comment names as accepted: accented letters, spaces, digits and parentheses. "Curva de Nível" and "(1)" should not be flagged, and the smiley on its own should be, so the flag does not depend on the smiley following a space.

For ContainsAny I add the positive Ordinal case, "Curva" against "Curva", which must be true. I also add OrdinalIgnoreCase finding "curva" in "Curva de Nível", which shows that the comparison argument is really honoured. Together with the existing Ordinal miss, this pins the behaviour from both sides. An empty word list should give false, because there is nothing to find.

For GenerateSequenceName I write a separate fact that starts from an empty list. The first "Curva" should come back unnumbered, since nothing collides. The second should be "Curva 2", as the existing case with a preset "Curva" shows. The first empty name gives "Obj", the second should probably give "Obj 2" under the same numbering. The list should then hold all four names in the order they were made, as the existing assertion on names does for three.

For concrete values: with the list [" "], the call ValidateString("Lote #12", "_", list) has no test today. Under the new case it must return "Lote _12" and leave the list as [" ", "_"]. With an empty names list, the call sequence "Curva", "Curva", "", "" must yield "Curva", "Curva 2", "Obj", "Obj 2".

None of the existing assertions change or get looser, and the file's comment on what each helper does stays accurate. The new comments follow the style of the existing ones and explain why each case is expected, not what the line does. The new fact uses only calls that already appear in the file in the same form, so no import is needed.

@@ -19,6 +19,11 @@
             Assert.False("Lote_12 (São João)".DetectInvalidChars());
             Assert.True("Lote ☺".DetectInvalidChars());
             Assert.False("".DetectInvalidChars());
+            // Spaces, accents, digits and parentheses stay accepted on their own, and the smiley is
+            // flagged without a preceding space.
+            Assert.False("Curva de Nível".DetectInvalidChars());
+            Assert.False("(1)".DetectInvalidChars());
+            Assert.True("☺".DetectInvalidChars());
         }
 
         [Fact]
@@ -30,6 +35,12 @@
             Assert.Equal('#', StringExtensions.ValidateChar('#', new List<string> { "#" }));
             Assert.Equal('_', StringExtensions.ValidateChar('#', '_'));
             Assert.Equal('#', StringExtensions.ValidateChar('#', '_', new List<string> { "#" }));
+            // Digits pass like letters, and a plain letter is never replaced.
+            Assert.Equal('1', StringExtensions.ValidateChar('1'));
+            Assert.Equal('a', StringExtensions.ValidateChar('a', '_'));
+            // A space is special too: dropped without a replacement, replaced with one.
+            Assert.Equal('\0', StringExtensions.ValidateChar(' '));
+            Assert.Equal('_', StringExtensions.ValidateChar(' ', '_'));
         }
 
         [Fact]
@@ -45,6 +56,16 @@
             Assert.Equal(new List<string> { "_" }, allowed);
             // An empty replacement drops characters, as the form without one does.
             Assert.Equal("Lote12", StringExtensions.ValidateString("Lote #12", ""));
+            // Allowing "#" keeps it while the space is still dropped.
+            Assert.Equal("Lote#12", StringExtensions.ValidateString("Lote #12", new List<string> { "#" }));
+
+            var withSpace = new List<string> { " " };
+            // An allowed space survives while only the '#' is replaced, and "_" joins the list
+            // after the entries already there.
+            Assert.Equal("Lote _12", StringExtensions.ValidateString("Lote #12", "_", withSpace));
+            Assert.Equal(new List<string> { " ", "_" }, withSpace);
+            // A name with nothing to clean comes back as it was.
+            Assert.Equal("Lote12", StringExtensions.ValidateString("Lote12", "_", new List<string>()));
         }
 
         [Fact]
@@ -56,6 +77,11 @@
             // With Ordinal, case counts, and a null string gives false.
             Assert.False("Curva".ContainsAny("curva", System.StringComparison.Ordinal));
             Assert.False(((string)null).ContainsAny("x", System.StringComparison.Ordinal));
+            // Ordinal still matches an exact word, and the comparison argument is honoured.
+            Assert.True("Curva".ContainsAny("Curva", System.StringComparison.Ordinal));
+            Assert.True("Curva de Nível".ContainsAny("curva", System.StringComparison.OrdinalIgnoreCase));
+            // An empty word list has nothing to find.
+            Assert.False("Curva".ContainsAny(new List<string>()));
         }
 
         [Fact]
@@ -72,5 +98,19 @@
             // The number follows the highest one in use (3 gives 4), not the free 2.
             Assert.Equal("Curva 4", "Curva".GenerateSequenceName("Obj", ref names));
         }
+
+        [Fact]
+        public void GenerateSequenceName_StartsUnnumberedAndNumbersTheDefault()
+        {
+            var names = new List<string>();
+
+            // The first use of a name needs no number; the second gets 2.
+            Assert.Equal("Curva", "Curva".GenerateSequenceName("Obj", ref names));
+            Assert.Equal("Curva 2", "Curva".GenerateSequenceName("Obj", ref names));
+            // The default name is numbered the same way when it repeats.
+            Assert.Equal("Obj", "".GenerateSequenceName("Obj", ref names));
+            Assert.Equal("Obj 2", "".GenerateSequenceName("Obj", ref names));
+            Assert.Equal(new List<string> { "Curva", "Curva 2", "Obj", "Obj 2" }, names);
+        }
     }
 }
